The filter popup can only be finished with the mouse. Pressing Enter does not apply the choices and Escape does not dismiss the popup. Keyboard users have to tab to the buttons, and a regex typed into the popup cannot simply be confirmed with Enter.

The popup should respond to the keyboard once it opens. Enter should apply the current choices exactly as the Apply button does. Escape should close it without applying or removing anything. A button that has focus should still act as itself when Enter is pressed on it.

Today the popup only reaches a result through ApplyChoiceFilter_Click. That handler reads the sending button's Name. It sets IsApply when the name is "btnApply" and IsRemove when it is "btnRemove". On Apply it calls UpdateBindingSources, and then it sets IsOpen to false. PopupFilter_Opened resets both flags, so any other way of closing leaves them false. Nothing in the class listens to the keyboard, so a user who has typed a pattern or ticked some boxes has to reach a button to finish.

I want the outcome logic to live in one place, not be copied into a key handler. I will move the body of the click handler into a private helper that takes the two outcomes as booleans, sets IsApply and IsRemove, pushes the checkbox bindings when applying, and closes the popup. The click handler then reads the button's Name once and passes "btnApply" and "btnRemove" comparisons to the helper. Every button keeps its current result: btnApply gives true/false, btnRemove gives false/true, and any other button gives false/false. The Enter path can call the same helper with true/false and the Escape path with false/false. That way Apply from the keyboard and Apply from the mouse cannot drift apart.

I could raise a synthetic click on btnApply, or look the button up by name and invoke it. That would tie the keyboard to the XAML layout through a name lookup, and it gains nothing over calling the shared helper directly. I also prefer handling PreviewKeyDown on the popup itself over KeyBindings declared in XAML, because this change belongs in the code-behind that already owns the outcome flags.

I use PreviewKeyDown because it tunnels from the popup down to the focused element. The popup therefore sees Enter before a focused TextBox or CheckBox inside a row template does. For Escape I set e.Handled and call the helper with both flags false. Since PopupFilter_Opened already cleared them, the result matches closing by clicking outside, and callers that read the flags after the popup closes see no apply and no remove.

Enter needs two special cases. First, if a Button has keyboard focus, for instance the user tabbed to the remove button, Enter should activate that button and not silently apply. So the handler returns early when Keyboard.FocusedElement is a Button and leaves the key to it. Second, the regex template probably contains a TextBox whose Text binding updates on lost focus, as WPF's default does for text. Clicking Apply moves focus and so commits the text, but pressing Enter does not. The handler therefore checks whether the focused element is a TextBox. If it is, it calls UpdateSource on its Text binding expression before closing, and it skips this when there is no binding. UpdateBindingSources still pushes every row's checkbox, so check-list rows behave as they do for the button.

Keys only reach the popup when something inside it has keyboard focus. After opening, focus probably stays in the window that hosts the popup. So PopupFilter_Opened will also call lst.Focus() after clearing the flags, and Enter and Escape then work without a click first. lst is the list the rows go into, so it is the natural starting point. If focus cannot be taken at that moment, the call just returns false and nothing else changes.

For an example, take a check-list popup where the user unticks one item and presses Enter while the list has focus. Today nothing happens: the popup stays open and IsApply stays false. With the new code the helper runs with true/false, UpdateBindingSources writes the unticked value back to the bound item, IsOpen becomes false, and IsApply is true. Now take a regex popup where the user types a pattern and presses Escape with the cursor still in the box. Today the popup stays open. Afterwards it closes, both flags are false, and the typed text is never pushed, because only the Enter path updates the TextBox binding.

The comments have to follow. The file header describes Apply and Remove as the only outcomes, so it gains a sentence about Enter and Escape. The summary on IsApply says it is true only when the popup was closed with the button named btnApply, which becomes false once Enter can set it, so I extend it to mention Enter. The summary on PopupFilter_Opened stays accurate, because Escape is one of the "other ways" that leave both flags false.

The change needs System.Windows.Input for KeyEventArgs, Key and Keyboard, so that using joins the list. It also needs a PreviewKeyDown subscription in the constructor next to the existing Opened subscription, in the same explicit-delegate style. No public member changes name or signature. ItemsSource, FilterProvider, IsApply and IsRemove behave as before for mouse users.

A test should open the popup with a check-list provider and a few items, toggle one checkbox, and raise Enter. It should then assert that IsApply is true, IsRemove is false, IsOpen is false, and the bound item reflects the checkbox. A second case raises Escape and asserts that both flags are false and the bound items are unchanged. A third puts focus on btnRemove, raises Enter, and expects IsRemove rather than IsApply. For the regex template, a test should confirm that text typed into a focused box reaches its source when Enter closes the popup.

@@ -2,8 +2,8 @@
  * A popup lists filter items from ItemsSource and records whether it was closed with Apply or
  * Remove. Setting ItemsSource chooses a regex or check-list row template from the current
  * FilterProvider and hands the items to the inner list. Apply pushes each row's checkbox value
- * back to its bound item before closing. Opening the popup clears both flags, so callers read them
- * after it closes.
+ * back to its bound item before closing. Enter acts like Apply and Escape closes the popup without
+ * applying or removing. Opening the popup clears both flags, so callers read them after it closes.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using MileBex.Modules.Telegrams.TelegramLog.Filters;
@@ -27,7 +28,7 @@
                 new PropertyMetadata(new PropertyChangedCallback(OnItemsSourceChanged)));
 
         /// <summary>
-        /// True only when the popup was last closed with the button named btnApply.
+        /// True only when the popup was last closed with the button named btnApply, or with Enter.
         /// </summary>
         public bool IsApply
         {
@@ -48,6 +49,7 @@
             InitializeComponent();
 
             Opened += new EventHandler(PopupFilter_Opened);
+            PreviewKeyDown += new KeyEventHandler(PopupFilter_PreviewKeyDown);
         }
 
         /// <summary>
@@ -57,6 +59,38 @@
         {
             this.IsApply = false;
             this.IsRemove = false;
+
+            // Keys only reach the popup when something inside it has keyboard focus.
+            this.lst.Focus();
+        }
+
+        /// <summary>
+        /// Enter applies the current choices like btnApply; Escape closes with both flags false.
+        /// </summary>
+        void PopupFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own meaning for Enter.
+                if (Keyboard.FocusedElement is Button) return;
+
+                // A focused TextBox has not pushed its text yet, because its binding normally
+                // updates when it loses focus.
+                var textBox = Keyboard.FocusedElement as TextBox;
+                if (textBox != null)
+                {
+                    BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
+                    if (be != null) be.UpdateSource();
+                }
+
+                CloseWith(true, false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CloseWith(false, false);
+                e.Handled = true;
+            }
         }
 
         public IEnumerable ItemsSource
@@ -89,12 +123,22 @@
         {
             // The sender's name decides the outcome. Any other button closes the popup with both
             // flags false.
-            this.IsApply = ((Button)sender).Name == "btnApply";
-            this.IsRemove = ((Button)sender).Name == "btnRemove";
+            var name = ((Button)sender).Name;
+
+            CloseWith(name == "btnApply", name == "btnRemove");
+        }
+
+        /// <summary>
+        /// Records the outcome, pushes the checkbox values when applying and closes the popup.
+        /// </summary>
+        private void CloseWith(bool apply, bool remove)
+        {
+            this.IsApply = apply;
+            this.IsRemove = remove;
 
             if(this.IsApply) UpdateBindingSources();
 
-            this.IsOpen = false;            
+            this.IsOpen = false;
         }
 
         private void UpdateBindingSources()
